Role accepts whatever number the stored record carries. A value outside the known roles, such as 7, becomes an unnamed Roles value. It shows as a bare number, matches no role, and Save writes it back unchanged. Any number that is not one of the named roles should be held as Roles.Unknown, whether it comes from a record or from code.

Today Read takes the stored number through GetValue with a default of 0 and casts it straight to Roles. The Role setter then hands that value to SetPropertyChanged untouched. A C# enum cast does not check its range, so a stored 7 gives Role the value (Roles)7. That is not Admin, User, Family or Unknown. Its ToString is "7", and any switch over the named roles falls through. The only guarantee the code gives is for the default, which is what the existing comment in Read says: 0 becomes Roles.Unknown. Nothing covers other unknown numbers. Callers compare Role with Roles.Admin, for example to decide whether a missing contact email matters. So the client quietly works with a role it has no name for.

The cause is the missing range check, not the default. One option is to wrap the cast in Read. The other is to check in the setter. I prefer the setter. It covers values read from a record and values assigned in code, and Read already goes through the setter, so one check serves both. Save keeps casting Role to int, so an out-of-range value can no longer reach the stored procedure either. I put the check in a small private static helper next to the property that uses Enum.IsDefined. System is already imported, and keeping the helper private changes no public name. Mapping to Unknown rather than throwing matters because Read runs inside Login and ReadById. An exception there would break sign-in over a value the client simply does not understand.

For a stored Role of "2", nothing changes: Role is Roles.User before and after. For "7", Role is (Roles)7 today, and Save would send 7. With the check, Role becomes Roles.Unknown and Save sends 0. That second effect is a real trade-off. If the server ever adds a role number, an older client that saves the user would now write it back as 0 rather than preserve it. I accept this because the client cannot grant or show a role it has no name for, and Unknown already serves as the "no usable role" value. A negative number such as "-1" also becomes Unknown.

SetPropertyChanged probably compares the incoming value with the stored field before it raises change notification. Normalizing before that call means that repeatedly reading a record with 7 while Role is already Unknown raises no change and does not mark the object as changed. The comment in Read about the default gets one more sentence, so it no longer suggests that 0 is the only path to Unknown. The enum's own summary about keeping the numbers stable stays true.

A test should read records with Role values 1, 2, 3, 0, 7 and -1. It should check that the first three map to their names and the rest to Roles.Unknown. It should also check that assigning (Roles)9 directly to Role reads back as Roles.Unknown.

@@ -126,11 +126,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the role unchanged when it is one of the named Roles and Roles.Unknown
+        /// otherwise, so a number with no name never ends up in Role.
+        /// </summary>
+        private static Roles NormalizeRole(Roles role)
+        {
+            if (Enum.IsDefined(typeof(Roles), role))
+                return role;
+            return Roles.Unknown;
+        }
+
         public Roles Role
         {
             get { return _role; }
             set
             {
+                // Any number that is not a named role is held as Roles.Unknown.
+                value = NormalizeRole(value);
                 this.SetPropertyChanged("Role", ref _role, ref value);
             }
         }
@@ -215,6 +228,7 @@
             EmailAddress = GetValue(record.Attribute("EmailAddress").Value, string.Empty);
             Password = GetValue(record.Attribute("Password").Value, string.Empty);
             // GetValue gets 0 as its default here, and 0 cast to Roles is Roles.Unknown.
+            // Any other number outside Roles also becomes Roles.Unknown through the Role setter.
             Role = (Roles)GetValue(record.Attribute("Role").Value, 0);
             // Active defaults to true, not false.
             Active = GetValue(record.Attribute("Active").Value, true);
